The letter-to-slot arithmetic `letter - 65` is written out four times in the char indexer. `op_Inequality` also repeats the whole slot-by-slot loop of `op_Equality` with its results flipped. The two checks should share a single comparison, and the mapping should live in one place, so they cannot drift apart.

The char indexer computes the array slot as `letter - 65` in four places: the getter's `Contract.Ensures`, the getter's return, the setter's `Contract.Ensures` and the setter's assignment. Every path has to agree on that mapping. Today that agreement depends on four copies of a magic number staying identical. `op_Inequality` has the same problem on a larger scale. It reimplements the 26-slot loop from `op_Equality` and returns true and false the other way round. Its own comment promises that "the result is always the opposite of op_Equality", but nothing in the code enforces it. A change to one loop, such as the bound or the comparison, would silently break that promise.

For the indexer, I pull the subtraction into one small private static helper, `SlotOf`, and use it in all four spots. The helper is mentioned inside `Contract.Ensures`, and the contracts tooling only accepts side-effect-free calls in contracts. So I mark it with `[Pure]`, which comes from `System.Diagnostics.Contracts`; the file already imports that namespace. The `Contract.Requires` range checks stay on the character codes 65 and 90. Those bound the letter, not the slot, so they read better as they are. For `op_Inequality`, the simplest honest form is `return !op_Equality(a, b);`. Its comment then just states that relation rather than claiming it.

Behaviour stays the same. Take 'C' (67): the getter reads `counts[2]` now and `counts[SlotOf('C')]`, which is also `counts[2]`, afterwards. Take two counters that differ only in slot 25. `op_Equality` walks to i = 25 and returns false. `op_Inequality` currently walks the same way and returns true. Afterwards it returns the negation of that same false, which is also true. For two fresh counters, `op_Equality` gives true and `op_Inequality` gives false, both before and after. That matches what the tests assert. A null argument still throws `NullReferenceException` from inside the loop, now reached through `op_Equality`.

The names `op_Equality`, `op_Inequality`, the indexer and its `IndexerName` stay untouched, so callers and tests compile and behave as they do now. A useful test pins the pairing: for several pairs of counters, including ones differing only in the first or last slot, `op_Inequality` should always equal the negation of `op_Equality`.

@@ -27,19 +27,23 @@
             Array.Copy(counts, copy.counts, 26);
             return copy;
         }
+        [Pure]
+        private static int SlotOf(char letter) {
+            return letter - 65;
+        }
         [IndexerName("index")]
         internal int this[char letter] {
             get {
                 Contract.Requires(letter >= 65 && letter <= 90);
-                Contract.Ensures(counts[letter - 65] < 751);
+                Contract.Ensures(counts[SlotOf(letter)] < 751);
                 // For example, 'C' (67) maps to slot 2; contracts limit letters to 65–90 and
                 // counts to 0–750.
-                return counts[letter - 65];
+                return counts[SlotOf(letter)];
             }
             set {
                 Contract.Requires(value >= 0 && letter >= 65 && letter <= 90 && value < 751);
-                Contract.Ensures(counts[letter - 65] == value);
-                counts[letter - 65] = value;
+                Contract.Ensures(counts[SlotOf(letter)] == value);
+                counts[SlotOf(letter)] = value;
             }
         }
         public IEnumerator GetEnumerator() {
@@ -57,12 +61,8 @@
             return true;
         }
         public static bool op_Inequality(LetterCounter a, LetterCounter b) {
-            // Returns true at the first differing slot, so the result is always the opposite of
-            // op_Equality.
-            for (int i = 0; i < 26; i++)
-                if (a.counts[i] != b.counts[i])
-                    return true;
-            return false;
+            // Always the opposite of op_Equality, which does the slot-by-slot comparison.
+            return !op_Equality(a, b);
         }
     }
 }
